When a user asks to pick a JSON path in one of the JSON modify editors and no paths are available, nothing happens: no picker opens and no explanation is given. The cause may be that no column is chosen, that the action has no input, that the input is not calculated yet, or that the column holds no JSON paths. Each calls for a different remedy, so the user should be told which one applies. A failed lookup should still show only its own error, a cancelled one should stay silent, and the editor should still receive no path in all these cases.

PickJsonPath opens the picker only when LoadJsonPaths hands it a non-empty list. In every other case it falls through to return null. From the user's side, they ask for a path and the screen does not react. From the calling editor's side, that null is the same one it gets when the user dismisses the picker, so the editor cannot explain anything either.

The information exists, but it is thrown away one level down. LoadJsonPaths returns null when the column name is null or empty, null when MetaDataset.IsCalculated says no, null on cancellation and null after an exception. When the lookup succeeds but finds nothing, it returns an empty list. The existing comment in PickJsonPath sums these up as one condition, "null or empty", and IsListNullOrEmpty treats them all alike. Only the exception branch says anything to the user, through MessageDialogs.ShowError.

These situations need different actions from the user. Without a column, they have to choose one. Without an input, they have to connect one. With an input that is not calculated, they have to calculate it. With a column that holds no JSON paths, they probably chose the wrong column. One generic sentence would be cheap, but it would leave the user guessing among four remedies, so I want the lookup to report which case it met.

The smallest approach would be to call ShowError at each early return inside LoadJsonPaths, as the exception branch already does. I decide against it because it mixes finding paths with talking to the user in four more places, and the wording ends up scattered. I would rather have LoadJsonPaths state its outcome and have PickJsonPath, which knows that a picker was wanted, decide whether to speak.

For the outcome I use a small private enum, JsonPathLookupResult, passed back through an out parameter. An out string holding the message would be shorter, but then null would have to mean found, cancelled and already reported all at once. With named outcomes, the silent cases are as explicit as the spoken ones. The compiler also helps: an out parameter must be assigned before every normal return, so a branch cannot forget to say how it ended.

The texts live in one static method, DescribeMissingPaths, which returns null when nothing should be said. Cancelled stays silent because the lookup was abandoned on purpose, and a dialog about it would only be noise, perhaps over a control that is being disposed. Failed stays silent because the exception branch has already shown ex.Message, and a second dialog would repeat the news in vaguer words. Both fall into the default branch, as does Found, which never needs an explanation.

The missing input deserves its own check. At present the result of GetInputDataset goes straight into IsCalculated, and a null there probably counts as not calculated. Telling someone to calculate an input that does not exist would be misleading. I therefore read the dataset into a local, test it for null first and report NoInput, and only then ask whether it is calculated. The same local then serves the GetJsonPaths call, so the dataset that is checked is the dataset that is read.

I treat the column name in the same spirit. PickJsonPath reads GetColumnName once and passes the value down, and the message for an empty result quotes that same value. GetColumnName gives null when the control has no ModifyJsonActionControl above it, and that falls under NoColumn together with an empty name. For a control hosted elsewhere, the advice to select a column is not perfectly apt, but it is still nearer to the truth than silence, and the normal hosting is probably inside that parent.

Take a column named Payload on an input that has not been calculated. Under the present lines, the column check passes, IsCalculated is false, LoadJsonPaths returns null, and PickJsonPath returns null with nothing on screen. Under the new lines, the result is InputNotCalculated, the user reads "The input has not been calculated yet. Calculate it and try again.", and PickJsonPath still returns null.

Now take the same column on a calculated input whose cells contain plain text, and suppose GetJsonPaths returns an empty array for it. Today ToList gives an empty list, the picker is skipped and null comes back silently. With the change, the empty list yields NoPaths and the user sees No JSON paths were found in column "Payload". If the driver throws for such text instead, the outcome is Failed, and the only dialog is the one with the exception's message, as now.

The contract towards the derived editors does not move. PickJsonPath keeps its signature, still returns the chosen path as a string, and still returns null whenever nothing was chosen. Editors such as ModifyJsonRenameNodeEditor build on this base and probably call it from a button, so they gain the explanation without any work of their own. LoadJsonPaths is private, so its new parameters concern nobody outside the class.

I show the messages with MessageDialogs.ShowError because this class already calls it with a text and the control itself. An informational dialog would be slightly gentler for the column without paths, but I would have to assume a method on that class that I have not confirmed. The messages are sentences about what to do next, so they read acceptably in an error dialog. By the time one appears, LoadJsonPaths has returned, and on the successful branch the cursor override is already cleared.

The cancellation branch does not clear Mouse.OverrideCursor, whereas the successful and failing branches do. That looks like a defect of its own. It has nothing to do with explaining an absent picker, so I leave it alone here and would handle it separately. What I add to that branch is only the recorded outcome.

A test should pin down the link between outcome and dialog. No column, no input, an uncalculated input and an empty result should each give exactly one message of their own, and the last should contain the column name. An exception should give one dialog and not two, a cancelled lookup none, and a lookup with paths should open the picker with no message before it. In every case without a picker, the returned value should be null. Since the dialogs are static calls, this probably has to be checked through the running control.

@@ -2,7 +2,8 @@
  * Serves as the base for controls that edit a JSON modifying command, holding the command, an
  * optional action container and a change watcher over the control's content. Subclasses supply
  * RefreshView, ApplyLink and ClearView. PickJsonPath lists the JSON paths found in the chosen
- * column of the action's first input dataset and lets the user pick one; the lookup runs
+ * column of the action's first input dataset and lets the user pick one, or tells the user why
+ * there is nothing to pick; the lookup runs
  * synchronously under a wait cursor. A single cancellation token source is shared between path
  * loading and Dispose, so disposing or starting a new lookup cancels the one in progress.
  */
@@ -33,6 +34,27 @@
     private System.Threading.CancellationTokenSource cancellationTokenSource;
     private ActionContainer actionContainer;
 
+    /// <summary>
+    /// Tells how a JSON path lookup ended.
+    /// </summary>
+    private enum JsonPathLookupResult
+    {
+        // At least one path was found.
+        Found,
+        // No column is chosen, or the control is not inside a ModifyJsonActionControl.
+        NoColumn,
+        // There is no input dataset to read from.
+        NoInput,
+        // The input exists but has not been calculated yet.
+        InputNotCalculated,
+        // The input was read, but the column holds no JSON paths.
+        NoPaths,
+        // The lookup was cancelled before it finished.
+        Cancelled,
+        // The lookup threw, and the error has already been shown to the user.
+        Failed
+    }
+
     public abstract void RefreshView();
 
     public abstract void ApplyLink(NamedItemCollection links);
@@ -92,11 +114,18 @@
         return WpfUtil.FindParentByType<ModifyJsonActionControl>(this)?.ColumnName;
     }
 
+    /// <summary>
+    /// Lets the user pick one of the JSON paths found in the chosen column. When there are no
+    /// paths to pick from, the user is told why instead.
+    /// </summary>
+    /// <param name="selectedPath">The path that is currently in use, if any.</param>
+    /// <returns>Returns the picked path, or null when nothing was picked.</returns>
     protected string? PickJsonPath(string? selectedPath)
     {
-        // Null or empty when no column is selected, the input is not calculated, the lookup failed
-        // or it was cancelled; no picker is shown then.
-        List<string> jsonPathsList = this.LoadJsonPaths();
+        // Read once, so that the lookup and the message speak of the same column.
+        string? columnName = this.GetColumnName();
+        // Null or empty for every result other than Found; no picker is shown then.
+        List<string>? jsonPathsList = this.LoadJsonPaths(columnName, out JsonPathLookupResult result);
         if (!CollectionUtil.IsListNullOrEmpty(jsonPathsList))
         {
             // The current path is passed by reference so the picker can start with it selected and
@@ -108,20 +137,61 @@
                 return column.ToString();
             }
         }
+        else
+        {
+            string? message = DescribeMissingPaths(result, columnName);
+            if (message != null)
+            {
+                MessageDialogs.ShowError(message, this);
+            }
+        }
         return null;
     }
 
-    private List<string>? LoadJsonPaths()
+    /// <summary>
+    /// Gets the text that tells the user why there are no JSON paths to pick from.
+    /// </summary>
+    /// <param name="result">How the lookup ended.</param>
+    /// <param name="columnName">The column the lookup was made for, if any.</param>
+    /// <returns>Returns the text, or null when nothing should be said.</returns>
+    private static string? DescribeMissingPaths(JsonPathLookupResult result, string? columnName)
+    {
+        switch (result)
+        {
+            case JsonPathLookupResult.NoColumn:
+                return "Select a column before picking a JSON path.";
+            case JsonPathLookupResult.NoInput:
+                return "The action has no input to read JSON paths from. Connect an input and try again.";
+            case JsonPathLookupResult.InputNotCalculated:
+                return "The input has not been calculated yet. Calculate it and try again.";
+            case JsonPathLookupResult.NoPaths:
+                return $"No JSON paths were found in column \"{columnName}\".";
+            default:
+                // A failed lookup has already shown its error, and a cancelled one was abandoned
+                // on purpose.
+                return null;
+        }
+    }
+
+    private List<string>? LoadJsonPaths(string? columnName, out JsonPathLookupResult result)
     {
         // Cancels any lookup still running before a new one starts.
         this.cancellationTokenSource?.Cancel();
-        if (string.IsNullOrEmpty(this.GetColumnName()))
-        {
+        if (string.IsNullOrEmpty(columnName))
+        {
+            result = JsonPathLookupResult.NoColumn;
+            return null;
+        }
+        MetaDataset? inputDataset = this.GetInputDataset();
+        if (inputDataset == null)
+        {
+            result = JsonPathLookupResult.NoInput;
             return null;
         }
         // Paths can only be read from a dataset that has already been calculated.
-        if (!MetaDataset.IsCalculated(this.GetInputDataset()))
-        {
+        if (!MetaDataset.IsCalculated(inputDataset))
+        {
+            result = JsonPathLookupResult.InputNotCalculated;
             return null;
         }
 
@@ -131,12 +201,15 @@
             this.cancellationTokenSource = new System.Threading.CancellationTokenSource();
             // Runs on the calling thread, so the UI blocks until the paths are read or the token
             // is cancelled.
-            string[] jsonPaths = JsonExtractPropertiesDriver.GetJsonPaths(this.GetInputDataset().Dataset, this.GetColumnName(), cancellationTokenSource.Token);
+            string[] jsonPaths = JsonExtractPropertiesDriver.GetJsonPaths(inputDataset.Dataset, columnName, cancellationTokenSource.Token);
             Mouse.OverrideCursor = null;
-            return jsonPaths.ToList();
+            List<string> foundPaths = jsonPaths.ToList();
+            result = foundPaths.Count > 0 ? JsonPathLookupResult.Found : JsonPathLookupResult.NoPaths;
+            return foundPaths;
         }
         catch (OperationCanceledException)
         {
+            result = JsonPathLookupResult.Cancelled;
             return null;
         }
         catch (Exception ex)
@@ -145,6 +218,7 @@
             // Errors are shown to the user and turned into a null result rather than passed to the
             // caller.
             MessageDialogs.ShowError(ex.Message, this);
+            result = JsonPathLookupResult.Failed;
             return null;
         }
     }
